The configuration form can misrepresent how the add-in signs in. Loading settings updates only the token option, so the app password option may stay on beside it, or neither may be on after a reload. Saving with token authentication chosen but no token entered stores an empty token, while the form goes on showing token authentication.

Whatever is loaded or saved, the form should show exactly one method, the one the settings lead to, with only that method's fields open for input. An empty token should be stored as no token. A new form should still start on app password authentication.

The form offers two radio options, _appPasswordAuth and _tokenAuth, which together stand for one choice. The present code never treats them as one. Each gets its starting value in its own initializer, true for app password and false for token, and after that LoadConfig writes only to _tokenAuth.Selected. Nothing there touches _appPasswordAuth, and the comment says so: with no token, the app password option keeps its initial selection. That holds only if nothing has changed it since the form was built.

I take stored settings with the token "abc123" first. Under the present lines _tokenAuth.Selected becomes true, and _appPasswordAuth.Selected is still true from its initializer unless the control library clears it as a side effect. If the library does not, two radio options are on at once. The token box is also created with Enabled = false, and LoadConfig never opens it, so it is usable only if the option control passes its state on to its subordinate controls.

Now suppose the library does clear the other radio. The first case comes out right, but a second load on the same form, with settings that hold no token, goes wrong. _tokenAuth.Selected becomes false and nothing turns _appPasswordAuth back on, so neither option is selected. Whichever way the control behaves, one of the two sequences leaves the form in a bad state. I therefore don't need to settle the library's behaviour to know that the form should set both sides itself.

Saving has a related gap. When token authentication is selected, SaveConfig copies _authToken.Value as it stands, so an empty box yields an empty string. The comment there says that a null token is what makes the add-in use app password authentication. LoadConfig reads empty and null alike through IsNullOrEmpty, so the form regards an empty token as none, while the add-in gets a value the comment does not cover. The add-in probably checks for emptiness as well, but I would rather not store a value whose meaning depends on that.

My approach is to give the choice a single representation: a small private enum, AuthMethod, and a private property, SelectedAuthMethod, that reads and writes it on the controls. The getter keeps today's rule, in which the token option decides. The setter writes both options and the Enabled state of all three subordinate fields. It turns off the option being left before turning on the other, so the two are never on together, not even between the assignments, and a library that reacts to each change ends in the same state.

The smaller alternative is one more assignment in LoadConfig, setting _appPasswordAuth.Selected to the opposite of the token option. That cures the double selection, but the field states stay dependent on the control, and the pairing rule would have to be repeated wherever else the form needs to switch. Saving needs to switch too, so a shared property pays for itself at once. I also considered a table of methods with their fields, but with two fixed methods it would add structure without removing any decision.

The rule that turns settings into a method belongs in one place as well. GetAuthMethod takes a BelnonoSettings and returns Token when AuthToken is neither null nor empty, and AppPassword otherwise. This is the same test LoadConfig makes today, so existing stored settings lead to the same method as before. LoadConfig then just assigns the result to SelectedAuthMethod, and its comment has to change, because app password authentication is now selected explicitly and no longer left over from construction.

In SaveConfig the token is kept only when token authentication is selected and the box is not empty; otherwise AuthToken is null. Then SelectedAuthMethod is set from the settings that are about to be stored. With the token option on and an empty box, the present lines store "" and leave the form on token authentication. The new lines store null and move the form to app password authentication, which is where the next load would put it anyway. With "abc123" in the box, both versions store "abc123" and the form stays on token authentication.

Refusing to save an empty token is another option the situation suggests. I don't choose it because SaveConfig has no way of reporting a problem here except by throwing, and how the host would present that still has to be checked. Falling back to app password authentication matches how the form already reads such settings, and showing the fallback straight away spares the user from finding it out only when the form is opened again.

A token made only of spaces is a borderline case. LoadConfig counts it as a token today, and I keep it that way on both sides, since trimming or rejecting it would change how already stored values are read. Username and app password are still written whichever method is selected. Closing those fields in token mode touches only Enabled, not Value, so what was typed should still be there when the user switches back.

Construction should follow the same path. I drop the separate Selected initializers and the token box's Enabled = false, and set SelectedAuthMethod to AppPassword once both options exist. It has to come after the token option is created, because the setter touches both options and all three fields. The starting state is still app password on, token off and token box closed. The add-in builds the form with new BelnonoConfig(this), and that call is unaffected, as everything new is private.

Tests should pin down the sequences and not just single loads. Loading a token must leave only the token option on and only the token box enabled; a following load without a token on the same form must reverse all of that. Saving with the token option on and an empty box must store null and leave app password selected, while saving "abc123" must store it unchanged. A freshly built form should be checked for its starting state too, since that now comes from the shared setter.

@@ -1,7 +1,8 @@
 /*
  * Configuration form for the add-in: URL fields, two radio options that choose app password or
  * token auth, and a grid of record types to enable. LoadConfig must run before SaveConfig, since
- * it sets _currentSettings, which SaveConfig writes into and saves.
+ * it sets _currentSettings, which SaveConfig writes into and saves. Code here switches the radio
+ * options only through SelectedAuthMethod, which keeps exactly one of them on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class BelnonoConfig : CrmConfiguration
     {
+        /// <summary>
+        /// The ways the add-in can sign in, one per radio option.
+        /// </summary>
+        private enum AuthMethod
+        {
+            AppPassword,
+            Token,
+        }
+
         private readonly List<BaseControl> _controls = new List<BaseControl>();
         private TextBox _apiUrl;
         private TextBox _popUrl;
@@ -30,6 +40,37 @@
 
         public override BaseControl[] Controls => _controls.ToArray();
 
+        /// <summary>
+        /// The authentication choice shown on the form. Setting it updates both radio options and
+        /// the fields under them together, so that the form never shows two choices or none.
+        /// </summary>
+        private AuthMethod SelectedAuthMethod
+        {
+            get
+            {
+                return _tokenAuth.Selected ? AuthMethod.Token : AuthMethod.AppPassword;
+            }
+            set
+            {
+                var useToken = value == AuthMethod.Token;
+                // The option being left goes off before the other comes on, so both are never on
+                // at once.
+                if (useToken)
+                {
+                    _appPasswordAuth.Selected = false;
+                    _tokenAuth.Selected = true;
+                }
+                else
+                {
+                    _tokenAuth.Selected = false;
+                    _appPasswordAuth.Selected = true;
+                }
+                _username.Enabled = !useToken;
+                _appPassword.Enabled = !useToken;
+                _authToken.Enabled = useToken;
+            }
+        }
+
         public BelnonoConfig(BelnonoAddin addin)
             : base(addin)
         {
@@ -44,9 +85,13 @@
             _currentSettings.AppUrl = _popUrl.Value;
             _currentSettings.Username = _username.Value;
             _currentSettings.AppPassword = _appPassword.Value;
-            // The token is kept only while token auth is selected. A null token makes the add-in
-            // use app password auth on its next load. Username and password are saved either way.
-            _currentSettings.AuthToken = _tokenAuth.Selected ? _authToken.Value : null;
+            // The token is kept only while token auth is selected, and an empty one counts as none.
+            // A null token makes the add-in use app password auth on its next load. Username and
+            // password are saved either way.
+            var keepToken = SelectedAuthMethod == AuthMethod.Token && !string.IsNullOrEmpty(_authToken.Value);
+            _currentSettings.AuthToken = keepToken ? _authToken.Value : null;
+            // With an empty token the form moves to app password auth, as the next load would.
+            SelectedAuthMethod = GetAuthMethod(_currentSettings);
             // Any selected value that is not a string is stored as null.
             _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
             return _currentSettings.SaveTo(storage);
@@ -61,11 +106,19 @@
             _username.Value = _currentSettings.Username;
             _appPassword.Value = _currentSettings.AppPassword;
             _authToken.Value = _currentSettings.AuthToken;
-            // A stored token turns on the token option. With no token the app password option
-            // keeps its initial selection.
-            _tokenAuth.Selected = !string.IsNullOrEmpty(_currentSettings.AuthToken);
+            // A stored token selects token auth. Settings without one select app password auth.
+            SelectedAuthMethod = GetAuthMethod(_currentSettings);
             // Stored settings with no record type list fall back to all supported types.
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? BelnonoAddin.SupportedRecordTypeNames;
+        }
+
+        /// <summary>
+        /// The method that the given settings lead to: token auth when they hold a token, app
+        /// password auth otherwise.
+        /// </summary>
+        private static AuthMethod GetAuthMethod(BelnonoSettings settings)
+        {
+            return string.IsNullOrEmpty(settings.AuthToken) ? AuthMethod.AppPassword : AuthMethod.Token;
         }
 
         private void CreateControls()
@@ -80,17 +133,17 @@
             {
                 Type = OptionButton.OptionButtonType.Radio,
                 Label = "Use app password authentication",
-                Selected = true,
                 SubordinateControls = new[] { _username, _appPassword },
             };
-            _authToken = new TextBox { Label = "Auth token", IsPassword = true, Enabled = false };
+            _authToken = new TextBox { Label = "Auth token", IsPassword = true };
             _tokenAuth = new OptionButton
             {
                 Type = OptionButton.OptionButtonType.Radio,
                 Label = "Use token authentication",
-                Selected = false,
                 SubordinateControls = new[] { _authToken },
             };
+            // Needs both options and their fields, so it comes after all of them are created.
+            SelectedAuthMethod = AuthMethod.AppPassword;
             _enabledEntityNames = new OptionList(BelnonoAddin.SupportedRecordTypeNames) { Label = "Entities", ListType = OptionList.OptionListType.Grid, SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? BelnonoAddin.SupportedRecordTypeNames };
             _controls.Clear();
             // This order sets how the form lays out: each auth option is followed by its own
